The behaviour tests spell out the same steps by hand over and over. Every message sent to a scene script repeats the full SendMessage call with a null argument and RequireReceiver. Expected console text is built by hand with Environment.NewLine. The iPad stretch scale is written out three times. Two tests create a GameObject and add components by hand even though the suite's named-object helper would do. Each click-then-frame pair is written in full. I want this noise gone so each test reads as the scenario it checks. No assertion may be loosened or dropped.

The tests drive small scene scripts, and the same mechanics repeat throughout. In the TestScript test, `go.SendMessage(..., null, SendMessageOptions.RequireReceiver)` is written out five times: three Next calls and two Prev calls. The VisibilityDetector test writes it twice more. Only the message name differs each time. The argument is always null and the option is always RequireReceiver. That option is the part that matters, because it makes the call throw if nothing receives the message. A short private helper that takes the GameObject and the message name keeps that guarantee and drops the boilerplate around the one word that varies.

Expected console text repeats too. The VisibilityDetector test compares `output.ToString()` with `"detector (UnityEngine.GameObject)" + Environment.NewLine`. The NativeAlert test does the same with `"Alert: Saved | Your quote is saved. [OK]" + Environment.NewLine`. Both say "this exact line was written, and nothing else", but the line ending is glued on by hand each time. A `params string[]` helper can end every given line with Environment.NewLine and concatenate the results. It states the intent directly and would also cover a multi-line case.

The ScaleiPad test writes `new Vector3(28.6f, 1, 43.54f)` twice: once for the object on the default screen and once for the object with `test` set. The comment above the first assert names the same numbers. A single static readonly field for the stretched scale makes clear that both asserts expect the same result. It also means the expectation is stated once.

Three tests build their object by hand with `new GameObject(...)` followed by `AddComponent`. The calendar test does this for `CalendarPrefab`, and the TestScript test does it for `TestScript`. The other tests use `Add<T>(name)` from SceneTest, which probably creates a named GameObject and adds the component to it. The calendar test also needs a second component on the same object, and the TestScript test needs the GameObject itself for the messages. Both can start from `Add<T>` and reach the object through `.gameObject`, as the VisibilityDetector test already does with `receiver.gameObject`. OpenCalendar then goes onto `prefab.gameObject`, which keeps it beside the prefab as the comment above it says.

I leave the TextMesh test alone. TextMesh is an engine component rather than a scene script, and I have not checked whether `Add<T>` accepts it. Its constraint probably targets behaviours. Keeping that test as it is avoids a change that might not compile.

The ScreenToggle test has two places where `Engine.Click(x, y)` is followed at once by `Engine.Frame()`. A small helper that clicks and then runs the frame names that step. The last click at (5, 700) must not go through it. Its comment says both calendars are expected closed right after the click, with no Engine.Frame in between. That call stays a bare `Engine.Click`, so the difference between the two kinds of click is now visible in the code rather than only in a comment. The helper takes ints because every click in the file passes integer literals. Ints still convert if Engine.Click takes floats, while floats would not convert if it takes ints.

I consider a helper that sends a message and also runs a frame, but none of the SendMessage calls here is followed by a frame. The TestScript test checks `dragAmountX` between messages with no frame at all. So the send helper only wraps SendMessage, and frame timing stays explicit in each test.

For the TestScript output check, I also consider replacing the split-and-index comparison of the first three lines with one whole-output equality built from the new line helper. That would be stricter. It would fail if the script or the grid writes anything after the PREV line, and nothing in these lines rules that out. Since this work is meant to remove repetition and not to change what is checked, the split comparison stays as it is.

Here is one example of the behaviour staying the same. The NativeAlert test currently expects `"Alert: Saved | Your quote is saved. [OK]" + Environment.NewLine`, which is that text followed by "\r\n" on Windows or "\n" elsewhere. The new form passes the one string to the line helper. `Array.ConvertAll` appends Environment.NewLine to produce the same single string, and `string.Concat` of a one-element array returns it unchanged, so the expected value is identical. Passing two lines would give each line with its own ending, one after the other. That matches how the captured output accumulates in the TestScript test, which splits it on Environment.NewLine. Passing no lines gives the empty string.

A second example comes from the TestScript test. Today `go.SendMessage("Next", null, SendMessageOptions.RequireReceiver)` runs three times. Afterwards `Send(go, "Next")` runs three times and makes exactly the same call. The first two move the grid index from 0 to 2 and write the b and c lines. The third writes nothing, and `dragAmountX` is 1, which is 2 / 2 as the comment explains. The Prev after that gives 1 / 2, or 0.5, as before. Since `go` is now `script.gameObject`, it is the same object that holds the TestScript. The messages therefore reach the same receiver, and RequireReceiver still throws if the receiver is missing.

A few things have to hold. `Array.ConvertAll` needs `using System`, which the file already has. The helpers are private and static, so SceneTest and other test classes are unaffected. Test names, asserted values and the order of frames and clicks all stay the same. The comments about the calendar still hold, since OpenCalendar still sits beside the prefab and is added before the first frame. The file header still says that SendMessage drives input, and it still does, only through the helper.

What the tests pin down does not change. The calendar opens despite the saved date. The toggle hides the date label and turns on closing by external clicks. The grid steps and the panel drags by index / (count - 1). The detector forwards only the named callback. ScaleiPad stretches on the default screen or when `test` is set. The alert writes its one line. The gain is that each of these now reads as the scenario rather than as the engine plumbing around it.

@@ -11,6 +11,28 @@
 
 public class BehaviourTests : SceneTest
 {
+    // The scale ScaleiPad gives an object that it stretches for an iPad screen.
+    static readonly Vector3 IPadStretch = new Vector3(28.6f, 1, 43.54f);
+
+    // Sends a message that some component on go must receive, as the scene scripts expect.
+    static void Send(GameObject go, string message)
+    {
+        go.SendMessage(message, null, SendMessageOptions.RequireReceiver);
+    }
+
+    // The captured console text for the given lines, each ended by Environment.NewLine.
+    static string Lines(params string[] lines)
+    {
+        return string.Concat(Array.ConvertAll(lines, line => line + Environment.NewLine));
+    }
+
+    // Clicks at (x, y) and then runs the frame that reacts to the click.
+    static void ClickAndFrame(int x, int y)
+    {
+        Engine.Click(x, y);
+        Engine.Frame();
+    }
+
     [Fact]
     public void OpenCalendarOpensTheGridThatASavedDateWouldKeepClosed()
     {
@@ -18,12 +40,11 @@
         // The date is saved under DateSaved in DateTime.ToString form, the same form
         // CalendarPrefabTests reads back with PlayerPrefs.GetString.
         PlayerPrefs.SetString("DateSaved", saved.ToString());
-        GameObject go = new GameObject("calendar");
-        CalendarPrefab prefab = go.AddComponent<CalendarPrefab>();
+        CalendarPrefab prefab = Add<CalendarPrefab>("calendar");
         // CalendarPrefabTests shows that a saved date alone restores the grid closed, so with
         // OpenCalendar beside the prefab the grid is expected open after the first frame while
         // still holding the saved date.
-        go.AddComponent<OpenCalendar>();
+        prefab.gameObject.AddComponent<OpenCalendar>();
         Engine.Frame();
         Assert.True(prefab.calendar.IsOpen());
         Assert.Equal(saved, prefab.calendar.SelectedDate);
@@ -43,15 +64,13 @@
         Engine.Frame();
         Assert.NotNull(Drawn("Label", "OPTIONS:"));
 
-        Engine.Click(20, 45);
-        Engine.Frame();
+        ClickAndFrame(20, 45);
         Assert.False(c2.showDateLabel);
         // Exactly one Label is allowed after the toggle, which leaves no room for a date label
         // from either calendar beside the OPTIONS: heading.
         Assert.Single(Engine.gui.FindAll(e => e.kind == "Label"));
 
-        Engine.Click(20, 75);
-        Engine.Frame();
+        ClickAndFrame(20, 75);
         Assert.True(c1.closeOnExternalClicks && c2.closeOnExternalClicks);
         Assert.True(c1.calendar.IsOpen());
         // The point (5, 700) is outside every rect set here, and both calendars are expected
@@ -87,21 +106,22 @@
         grid.cellWidth = 100;
         foreach (string name in new[] { "a", "b", "c" })
             new GameObject(name).transform.parent = grid.transform;
-        GameObject go = new GameObject("script");
-        go.AddComponent<TestScript>().grid = grid;
+        TestScript script = Add<TestScript>("script");
+        script.grid = grid;
+        GameObject go = script.gameObject;
         Engine.Frame();
 
         // Prev at the first child is expected to change nothing and write nothing.
-        go.SendMessage("Prev", null, SendMessageOptions.RequireReceiver);
+        Send(go, "Prev");
         Assert.Equal(string.Empty, output.ToString());
-        go.SendMessage("Next", null, SendMessageOptions.RequireReceiver);
-        go.SendMessage("Next", null, SendMessageOptions.RequireReceiver);
-        go.SendMessage("Next", null, SendMessageOptions.RequireReceiver);
+        Send(go, "Next");
+        Send(go, "Next");
+        Send(go, "Next");
         // The third Next is already at the last child and writes no line, since the third output
         // line is the PREV one. The expected drag amounts match index / (count - 1): 2 / 2 gives 1
         // and, after Prev, 1 / 2 gives 0.5.
         Assert.Equal(1, panel.dragAmountX);
-        go.SendMessage("Prev", null, SendMessageOptions.RequireReceiver);
+        Send(go, "Prev");
         Assert.Equal(0.5f, panel.dragAmountX);
         string[] lines = output.ToString().Split(Environment.NewLine);
         Assert.Equal(new[] { "NEXT: b (UnityEngine.GameObject) = 1", "NEXT: c (UnityEngine.GameObject) = 2", "PREV: b (UnityEngine.GameObject) = 1" },
@@ -135,11 +155,11 @@
         detector.eventReceiver = receiver.gameObject;
         detector.eventCallbackVisible = "Select";
         Engine.Frame();
-        detector.gameObject.SendMessage("OnBecameVisible", null, SendMessageOptions.RequireReceiver);
+        Send(detector.gameObject, "OnBecameVisible");
         // Only eventCallbackVisible is named, so OnBecameInvisible forwards nothing, and the
         // single output line is the detector's GameObject as written by the receiver.
-        detector.gameObject.SendMessage("OnBecameInvisible", null, SendMessageOptions.RequireReceiver);
-        Assert.Equal("detector (UnityEngine.GameObject)" + Environment.NewLine, output.ToString());
+        Send(detector.gameObject, "OnBecameInvisible");
+        Assert.Equal(Lines("detector (UnityEngine.GameObject)"), output.ToString());
     }
 
     [Fact]
@@ -166,7 +186,7 @@
         Engine.Frame();
         // The default 1024 by 768 screen counts as an iPad here, so the object is stretched to
         // (28.6, 1, 43.54).
-        Assert.Equal(new Vector3(28.6f, 1, 43.54f), onIPad.transform.localScale);
+        Assert.Equal(IPadStretch, onIPad.transform.localScale);
 
         Screen.width = 640;
         Screen.height = 960;
@@ -177,7 +197,7 @@
         tested.test = true;
         Engine.Frame();
         Assert.Equal(new Vector3(1, 1, 1), onPhone.transform.localScale);
-        Assert.Equal(new Vector3(28.6f, 1, 43.54f), tested.transform.localScale);
+        Assert.Equal(IPadStretch, tested.transform.localScale);
     }
 
     [Fact]
@@ -185,7 +205,7 @@
     {
         NativeAlert.Alert("Saved", "Your quote is saved.");
         // Alert writes one console line with the title, the message and [OK], and needs no frame.
-        Assert.Equal("Alert: Saved | Your quote is saved. [OK]" + Environment.NewLine, output.ToString());
+        Assert.Equal(Lines("Alert: Saved | Your quote is saved. [OK]"), output.ToString());
     }
 
     [Fact]
